The dialogue that shows the errors of an RSS check after import only displays them: a read-only grid, the list of impacted files and a "Fermer" button. Once it is closed, nothing remains to work from when correcting the stays and re-importing the files. Users should be able to save what the dialogue shows, errors and impacted files together, to a CSV file they choose, without closing it. The file must open cleanly with accents and awkward characters intact, and a failed write must be reported rather than lost. With no errors, saving should not be offered.

Today the dialogue is purely a viewer. The CtrlRSS setter binds the "ERREUR" table to the grid, ListFichierImpact fills the list box below it, and the only button is the one labelled "Fermer", which returns DialogResult.OK. The people reading it have to go and fix stays, probably in another application, and then re-import the listed files. Everything they need for that vanishes with the window.

There is a partial way out already: a DataGridView lets the user select cells and copy them by default. That depends on knowing the shortcut and selecting everything, and it leaves out the list of files, which is a separate control. The two halves belong together, because the errors say what to correct and the list says what to import again. So I want one action that saves both, and CSV is enough since a spreadsheet opens it and no new library is needed.

I put the feature in the base form rather than in each subclass or at the callers. The grid and the list box are private fields here, so this is the only class that can read them, and every kind of check gets the button at once. Callers do not change: they still construct a subclass, set CtrlRSS and, where relevant, ListFichierImpact. What they will notice is an extra "Exporter..." button, which takes a little height from the grid.

I could write the file from the bound table, but I prefer to read the grid's own rows and formatted values. The user can sort by clicking a header, and a file in a different order from the screen would be confusing when the two are compared. Reading the grid also gives the same headings and the same rendering of dates and empty cells. The form is on screen when the button can be clicked, so the bound rows exist by then.

The enabled state is a different matter, because CtrlRSS is normally set before the dialogue is shown and the grid may not have created its rows yet. For that I use the row count of the table itself, inside the setter. The button starts disabled and becomes available only when the table exists and has at least one row. A missing table still results in a null DataSource, exactly as now. This assumes the table is filled before it is assigned, which is probably how the checks work but is worth confirming, since rows added later would not enable the button.

For an example, take a table with columns NORSS and LIBELLE and one row holding 000123 and the text UM "A"; absente, plus one impacted file called rss.txt. Today both appear on screen and closing the window leaves nothing behind. With the export, the file starts with NORSS;LIBELLE, followed by 000123;"UM ""A""; absente", then an empty line, then Fichiers impactés : and finally rss.txt. A field is quoted only if it contains a semicolon, a double quote or a line break, and inner quotes are doubled, so the plain number stays bare.

The list box can also hold no file names. One caller passes an empty list for duplicate stays, and the setter then puts in the single sentence saying that no file is impacted; the export carries that sentence, which is useful information. If ListFichierImpact is never set, the list box is empty and the file simply ends with the blank separator line, which does no harm. I use the semicolon because French spreadsheets expect it, and UTF-8 with its byte order mark so that accents are recognised. One limit remains: a spreadsheet may hide the leading zeros of 000123 when it opens the file, though the file itself keeps them.

The suggested file name comes from the window title, which identifies the check. A title can contain characters that a file name cannot, so those are replaced with underscores. Cancelling the save dialogue does nothing. The likeliest failure is writing over a file that is still open in a spreadsheet; that raises an IOException, and a protected folder raises UnauthorizedAccessException. Both are shown in a message box and the results stay on screen for another try. Any other exception is a defect and is rethrown. I also ask the save dialogue to restore the working directory, so that browsing elsewhere does not disturb relative paths in the rest of the program.

Layout needs some care because docking follows the order in which controls are added. The last one added sits at the very bottom, so adding the new button between the list and "Fermer" places it just above "Fermer". The comment there speaks of a single button and has to be reworded. The new button has no DialogResult, so clicking it leaves the dialogue open, and Enter still goes to "Fermer" by default.

Tests should pin down the quoting of a semicolon, a quote and a line break, the row order after sorting, and the button's state for a missing, empty and filled table. A manual check should cover saving over a file held open elsewhere, and opening the result in a spreadsheet to see the accents.

@@ -1,11 +1,16 @@
 /*
  * Shows the outcome of an RSS check: the error table of a dsControle in a read-only grid, an
- * explanation above it and the impacted files below. The base constructor is protected, so every
+ * explanation above it and the impacted files below. A button saves the errors and the impacted
+ * files to a CSV file. The base constructor is protected, so every
  * use goes through a subclass that fixes the title and explanation. Callers then set CtrlRSS and
  * ListFichierImpact.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Quatevia.ENCC.AramisBase.SERVICE;
 
@@ -16,6 +21,7 @@
     {
         private readonly DataGridView _grille = new DataGridView();
         private readonly ListBox _lstFichiers = new ListBox();
+        private readonly Button _btnExporter = new Button { Text = "Exporter...", Dock = DockStyle.Bottom, Enabled = false };
 
         protected msgControleRSS(string titre, string explication)
         {
@@ -31,11 +37,14 @@
             _lstFichiers.Height = 70;
             Button btnFermer = new Button { Text = "Fermer", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
             // The grid, docked Fill, is added first so it takes only what the label, list and
-            // button leave; the button, added last, sits at the very bottom under the list.
+            // buttons leave; the close button, added last, sits at the very bottom, with the
+            // export button between it and the list.
             Controls.Add(_grille);
             Controls.Add(lblExplication);
             Controls.Add(_lstFichiers);
+            Controls.Add(_btnExporter);
             Controls.Add(btnFermer);
+            _btnExporter.Click += ExporterErreurs;
             AcceptButton = btnFermer;
         }
 
@@ -43,7 +52,12 @@
         public dsControle CtrlRSS
         {
             // Only the "ERREUR" table is bound; any other table of the result is not shown.
-            set { _grille.DataSource = value.Tables["ERREUR"]; }
+            set
+            {
+                DataTable erreurs = value.Tables["ERREUR"];
+                _grille.DataSource = erreurs;
+                _btnExporter.Enabled = erreurs != null && erreurs.Rows.Count > 0;
+            }
         }
 
         /// <summary>Fichiers de l'établissement à réimporter à cause de ces erreurs</summary>
@@ -58,6 +72,55 @@
                 foreach (string fichier in value)
                     _lstFichiers.Items.Add(fichier);
             }
+        }
+
+        private void ExporterErreurs(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Fichier CSV (*.csv)|*.csv";
+                dlg.FileName = string.Join("_", Text.Split(Path.GetInvalidFileNameChars())) + ".csv";
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllLines(dlg.FileName, LignesExport().ToArray(), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException || ex is UnauthorizedAccessException))
+                        throw;
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        // Reads the grid, not the table, so the file keeps the order and format seen on screen.
+        private List<string> LignesExport()
+        {
+            List<string> champs = new List<string>();
+            foreach (DataGridViewColumn colonne in _grille.Columns)
+                champs.Add(ChampCsv(colonne.HeaderText));
+            List<string> lignes = new List<string> { string.Join(";", champs.ToArray()) };
+            foreach (DataGridViewRow ligne in _grille.Rows)
+            {
+                champs.Clear();
+                foreach (DataGridViewCell cellule in ligne.Cells)
+                    champs.Add(ChampCsv(Convert.ToString(cellule.FormattedValue)));
+                lignes.Add(string.Join(";", champs.ToArray()));
+            }
+            lignes.Add("");
+            foreach (object fichier in _lstFichiers.Items)
+                lignes.Add(ChampCsv(fichier.ToString()));
+            return lignes;
+        }
+
+        private static string ChampCsv(string valeur)
+        {
+            if (valeur.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+                return valeur;
+            return "\"" + valeur.Replace("\"", "\"\"") + "\"";
         }
     }
 
